GetSystemObjects always returns the name of every system object, and its Input has nothing to narrow the result. A caller looking for a few objects must filter the full list itself. Let callers set an optional `NameFilter` on Input, so that only names containing that text, ignoring case, come back in the same order. Callers that set no Input or no filter must still get every name.

ExecuteInternal takes the items from the service response and adds the Name of each one to Output.SystemObjects. Nothing between the response and the output lets a caller say which names matter, and GetSystemObjectsBusinessTransactionInput has an empty body. Anyone who wants only the objects related to customers therefore receives the whole list and has to search it afterwards, and each such caller has to choose its own matching rule.

I put the option on GetSystemObjectsBusinessTransactionInput, because that is the object through which a caller passes arguments to the transaction. A new constructor parameter would also work, but it would mix a search criterion with the application, session and process info. The filtering itself belongs where the names are projected, after the response has been checked. Filtering in the service would save transfer, but the request contract probably offers no such criterion, and changing it would go beyond this transaction. The full list is therefore still fetched, and only the output gets smaller.

The most important edge case is a null Input. The header comment says that callers only construct and run the transaction, so many of them probably never assign Input. Reading the filter must tolerate that, and a null Input has to mean that there is no filter. I treat a null, empty or whitespace-only filter in the same way, because a blank search box should not produce an empty result. Any other filter is used exactly as given, without trimming. I choose an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the culture of the current thread.

Suppose the service returns items named "Customer", "CustomerOrder", null and "Invoice". Today the output holds all four entries, including the null one, whatever the caller does. With NameFilter set to "customer", the output holds "Customer" and "CustomerOrder", in that order. The null name has to be skipped before IndexOf is called on it, since it cannot contain the text. With no filter, all four entries still come back, null included, so existing callers see no difference. A filter of "xyz" matches nothing and leaves the list empty rather than null.

The header comment has to change as well, because it says that the Input class carries no fields. Tests should pin down the unfiltered result for a null Input and for a blank filter, and a match in the middle of a name with different casing. They should also cover the preserved order, a null name with and without a filter, and a filter that matches nothing. Because ExecuteInternal creates the service client itself, such tests probably need a stand-in service endpoint.

@@ -1,8 +1,9 @@
 /*
  * Returns the names of all system objects known to the global search service. ExecuteInternal
  * calls GlobalsearchServiceClient with the static current context and disposes the client. It then
- * projects each returned item to its Name in Output.SystemObjects. The Input class carries no
- * fields, so callers only construct and run the transaction. Credit reporting sends one event
+ * projects each returned item to its Name in Output.SystemObjects. Input is optional: callers
+ * that only construct and run the transaction get every name, while callers that set
+ * Input.NameFilter get only the names containing that text. Credit reporting sends one event
  * named after the transaction, as in the other transactions.
  */
 using System.Linq;
@@ -85,10 +86,20 @@
 			// the output list stays empty and no error is raised.
 			if (messageAllObjects != null && messageAllObjects.QueryResult != null && messageAllObjects.QueryResult.Items != null && messageAllObjects.QueryResult.Items.Count > 0)
 			{
-				// Adds one name per returned item, following the order of the items.
-				this.Output.SystemObjects.AddRange(
-					messageAllObjects.QueryResult.Items.Select(
-					   list => list.Name));
+				// One name per returned item, following the order of the items.
+				var names = messageAllObjects.QueryResult.Items.Select(
+					list => list.Name);
+
+				// Input may be null, because callers are free to run the transaction without it.
+				string nameFilter = this.Input != null ? this.Input.NameFilter : null;
+				if (!string.IsNullOrWhiteSpace(nameFilter))
+				{
+					// An item without a name cannot match a filter, so it is left out here.
+					names = names.Where(
+						name => name != null && name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+				}
+
+				this.Output.SystemObjects.AddRange(names);
 			}
 		}
 	}
@@ -100,8 +111,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Holds the optional criteria of the transaction.
+	/// </summary>
 	public class GetSystemObjectsBusinessTransactionInput : GetSystemObjectsBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Text that a system object name must contain to be returned, ignoring case. When it is
+		/// null, empty or whitespace, all names are returned.
+		/// </summary>
+		public string NameFilter { get; set; }
 	}
 
 	public class GetSystemObjectsBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
